The settings window puts general, pairing, updates, device support and help on one long scrolling page, and the only way to reach a later section is to scroll and look for it. Someone who opens settings to get help has to pass everything else first. Please give the window a way to jump straight to any section, labelled with the section headings people already see, that stays in reach however far the page is scrolled and still fits when the window is narrow. The sections, their order and their rows should stay as they are.

The constructor stacks five sections into a single StackPanel, adds a footer, and makes a ScrollViewer around that panel the whole content of the window. Nothing outside the panel exists, so nothing stays on screen while the page moves, and no part of the window knows where a given section is. Help comes last of the five, so it is the furthest from where the window opens, although it is probably what a person in trouble wants first.

I want one button per section in a strip above the page. The strip has to sit outside the scroller, because buttons inside the page would scroll away with it and only be useful at the very top. A DockPanel does this with little code: the strip docks to the top, and the scroller goes in last and fills the rest. Tabs would be the other obvious design, but they would break up the single page and hide rows that are visible together today. That is a larger change than a shortcut needs.

The sections are currently built inside the calls that add them to the page, so there is no reference left to scroll to. I give each one a local variable, add them in the same order, and pass the same variables with their titles to a small helper that makes the buttons. The titles come from the same Localizer keys as the headings, so no new text needs translating. The cost is that a heading key is now written twice, and a renamed heading must be changed in both spots. I accept that, because the alternative is reshaping every method that builds a section just to hand its title back.

For the jump itself I set the scroller's Offset from the section's Bounds.Y. BringIntoView is shorter, but it moves only as far as needed to make a control visible, so a section further down would come to rest at the bottom edge and one already half in view would land differently again. An explicit offset gives the same result from any starting position. Bounds has to be read inside the click handler, because while the constructor runs there has been no layout and every section would report zero.

Bounds.Y is measured inside the panel and leaves out the panel's own top margin of 20. General therefore has a Y of 0 and its button returns the page to the very top. If General happens to be 180 high, the spacing of 24 puts pairing at 204, and an offset of 204 shows pairing with those 20 units of space above it. Under the present lines the same person arrives at 204 only by scrolling there by hand.

The end of the page is the awkward case. Suppose help starts at 900 and the furthest the page can scroll is 700: the ScrollViewer limits the offset to 700, so help is on screen but not at the top. That is the right outcome, and padding the page to force alignment would only leave a blank area under the footer. If the window is tall enough to show everything, the buttons simply have nothing to move.

Translated titles vary in length and the window can be made narrow, so the strip is a WrapPanel that takes a second line instead of cutting buttons off. It uses the page's side margins of 24 and its maximum width of 860, which keeps the two aligned in a wide window. The buttons come from SettingsRows.Action, already used for the other buttons here, so they should match the rest.

The constructor's parameters do not change, so the tests that build the window with a backend and two empty callbacks still compile. The window's content is now a DockPanel and not a ScrollViewer, so I still have to check that no test casts it or picks a button by a label that now also belongs to the strip. A new test should show the window, press the last button and expect an offset above zero, then press the first and expect zero. It should also pin five buttons in page order.

@@ -1,6 +1,7 @@
 /*
  * Builds the preferences window as one scrolling page of sections, where each row ties a control
  * to the shared saved settings, to the backend host, or to callbacks the caller passes in.
+ * A strip of buttons above the page, one per section, scrolls straight to that section.
  * Language and update-check choices are saved as soon as they change. The constructor creates the
  * repair button before anything reads it. It then subscribes to the backend's Changed event so the
  * button's enabled state follows the backend, and it unsubscribes when the window closes.
@@ -66,24 +67,56 @@
         repair = SettingsRows.Action(Localizer.T("help.updateDeviceSupport"), () => backend.UpdateDeviceSupportAsync());
 
         var page = new StackPanel { Spacing = 24, Margin = new Thickness(24, 20, 24, 24), MaxWidth = 860 };
-        page.Children.Add(General());
-        page.Children.Add(SettingsRows.Section(Localizer.T("settings.pairing"), SettingsRows.Row(
+        // Each section is kept in a variable so its link below can scroll to it.
+        var general = General();
+        var pairing = SettingsRows.Section(Localizer.T("settings.pairing"), SettingsRows.Row(
             Localizer.T("settings.pairingPin"), null,
-            SettingsRows.Action(Localizer.T("menu.regenerate"), () => backend.SendAsync("rotate_pin")))));
-        page.Children.Add(Updates());
-        page.Children.Add(SettingsRows.Section(Localizer.T("settings.deviceSupport"),
+            SettingsRows.Action(Localizer.T("menu.regenerate"), () => backend.SendAsync("rotate_pin"))));
+        var updates = Updates();
+        var deviceSupport = SettingsRows.Section(Localizer.T("settings.deviceSupport"),
             SettingsRows.Row(Localizer.T("menu.deviceSupport"), Localizer.T("settings.deviceSupportDetail"), repair),
-            SettingsRows.Row(Localizer.T("remote.title"), Localizer.T("settings.remoteDetail"), SettingsRows.Action(Localizer.T("settings.openButton"), openRemoteDevice))));
-        page.Children.Add(Help());
+            SettingsRows.Row(Localizer.T("remote.title"), Localizer.T("settings.remoteDetail"), SettingsRows.Action(Localizer.T("settings.openButton"), openRemoteDevice)));
+        var help = Help();
+        page.Children.AddRange(new Control[] { general, pairing, updates, deviceSupport, help });
         var footer = Components.Text("© 2026 Jordan Ellery", 12, Components.Muted);
         footer.HorizontalAlignment = HorizontalAlignment.Center;
         page.Children.Add(footer);
-        Content = new ScrollViewer { Content = page };
+        var scroller = new ScrollViewer { Content = page };
+        // The titles use the same keys as the section headings, so a link always reads like its
+        // section.
+        var links = SectionLinks(scroller,
+            (Localizer.T("settings.general"), general),
+            (Localizer.T("settings.pairing"), pairing),
+            (Localizer.T("settings.updates"), updates),
+            (Localizer.T("settings.deviceSupport"), deviceSupport),
+            (Localizer.T("settings.help"), help));
+        DockPanel.SetDock(links, Dock.Top);
+        // The scroller goes last so it fills the space left under the links.
+        Content = new DockPanel { Children = { links, scroller } };
         // The handler is removed on Closed so the backend stops updating a closed window's button.
         backend.Changed += UpdateRepair;
         Closed += (_, _) => backend.Changed -= UpdateRepair;
         // Sets the initial enabled state, since Changed may not fire until something changes.
         UpdateRepair();
+    }
+
+    /// <summary>
+    /// One button per section, in page order. Each scrolls the page until its section sits at the
+    /// top, or as near to it as the end of the page allows.
+    /// </summary>
+    private static Control SectionLinks(ScrollViewer scroller, params (string Title, Control Section)[] sections)
+    {
+        // Wraps instead of clipping, since translated titles can be wider than a narrow window.
+        var links = new WrapPanel { Margin = new Thickness(24, 16, 24, 0), MaxWidth = 860 };
+        foreach (var (title, section) in sections)
+        {
+            // Bounds is read on click because there is no layout yet at this point. Its Y leaves
+            // out the page's top margin, so that margin stays visible above the section.
+            var link = SettingsRows.Action(title, () => scroller.Offset = new Vector(0, section.Bounds.Y));
+            link.Margin = new Thickness(0, 0, 8, 8);
+            links.Children.Add(link);
+        }
+        return links;
     }
 
     private Control General()
